Frost Armor says it lasts until it cracks away, yet nothing can crack it. It cuts every hit to 40% for its whole duration however hard the unit is struck, and only a tint and specks of frost show it. Casting it again also plays the old cast's cracking burst while the renewed armor still holds. The armor should be a visible ice shell with a limit to what it soaks, losing pieces as it wears and breaking early once spent. A recast should renew it cleanly, and the ability's description should mention the limit.

Frost Armor is two pieces that share one number. The coroutine Armor writes an end time into the armored dictionary, and the hook ArmorBlock multiplies damage by 0.4 for as long as that end time lies in the future. Nothing in the hook writes anything back, so the shell has no idea how much it has been hit. The description talks about frost that cracks away, but the only thing that ever cracks it is the clock or the caster's death.

With hits of 100 the present lines let 40 through every time. Six such hits inside the duration cost the unit 240 and the shell swallows 360; sixty hits would cost 2400 and the shell would swallow 3600. One hit of 1000 lets 400 through and leaves the armor as strong as before. That makes the move worth most exactly when a frost coat ought to give way.

The recast has a separate flaw. Each run of Armor keeps its own local until and loops to that moment, whatever the dictionary says by then. Suppose a cast of 5 seconds at time 0 is followed by another at time 3. The dictionary then holds 8, but the first loop still ends at 5 and plays the twenty-particle cracking burst, while the hook goes on cutting damage for three more seconds. Between 3 and 5 both loops also emit frost, so the density doubles.

I want the shell to hold a budget. A second dictionary, armorLeft, stores how much more damage it can soak, and ArmorBlock draws on it. I keep the share at 60% of each hit, so an ordinary hit on a fresh shell costs the unit the same 40% as now. The cap on one hit is whatever budget remains, and once it reaches zero the hook leaves damage alone. I set the budget at 300, which is 500 points of raw damage.

Under the new lines the first five hits of 100 each lose 60, the budget goes 240, 180, 120, 60, 0, and the sixth lands in full. The total over six is 300 instead of 240. A hit of 1000 on a fresh shell loses 300, so 700 gets through and the shell is gone. A single hit of 500 is the crossover: it loses 300 and 200 passes, just as it does today.

I considered folding end time and budget into one small class held in a single dictionary. It would be a little tidier, but both tracked dictionaries here map DataHandler to float, and I do not know that MC_BattleReset.Track accepts another value type. A second float dictionary passes through the same call in the same shape, so it compiles for certain and is presumably reset along with its neighbour. The cost is that two entries must be written together, and Armor is the only place that does so.

I also considered exposing the budget as a number on the ability's entry, where the amount slot is currently null and 0. I decide against it: stored settings might already hold a zero for that slot, and a shell with a zero budget would break at once. A constant is the safer start. The entry therefore keeps its arguments, and only the description changes, to say that the shell gives out either when it has soaked all it can or when its time is up.

The player needs to see the wear, otherwise an early break looks like a fault. I put six thin ice plates around the body and tie their number to the remaining budget, rounded up. At 240 left that is 4.8, so five plates stay; at 60 it is 1.2, so two stay. Rounding up means a shell that still protects always shows at least one plate. Plates that fall go through Shatter, the way the ice in this class is already removed.

The plates cannot come from Shard, because Shard starts Grow, and Grow keeps writing a position anchored to a ground point, which would fight anything that follows a moving unit. What they do share is the bare cube: the primitive, the removed collider and the shared material. I pull those steps out of Shard into IceCube and build both from it. Shard still sets its own position, tilt and scale and still adds itself to the world list.

I place the plates every frame from the rig's position and rotation rather than parenting them. Destroying a collider only takes effect at the end of the frame, so a parented cube could briefly count as part of the unit's own body, and it would inherit the rig's scale as well. Following costs a per-frame loop where the present one waits 0.1 seconds between passes, so the frost specks move onto a small timer that keeps that interval. The plates are also positioned once when they are built, so a cast that finds the unit already dead does not shatter them at the world origin.

For recasts, each run needs to know whether the shell is still its own. The end time already serves as a mark: the run stores the same float in its variable and in the dictionary, and a newer cast overwrites the dictionary value. Comparing floats for equality is usually suspect, but here nothing is recomputed, so the match is exact. When the values differ, or the entry has been cleared, the older run removes its plates silently and stops. Two casts by one unit in the same frame with the same duration would share a mark, which at worst shows doubled plates.

Three smaller cases deserve care. Negative damage, if some healing ever travels through this hook, is still scaled to 40% as before, and the Max with zero stops it from refilling the budget. If the unit dies in the armor, the loop ends and the shell still cracks visibly, which preserves the existing burst on death. A broken shell keeps its future end time in armored, but that is harmless because the hook also requires a positive budget.

One thing I leave alone is the body tint. It is started for the full duration and I have no certain way to end it early; stopping its coroutine might leave the colour stuck on the unit. So after an early break the tint probably lingers until the planned end, while the missing plates and the burst show that protection is over. That should be checked in play. The comment at the top of the class also needs correcting, since it counts two dictionaries and calls both of them end times.

A test should drive the hook directly with a unit wearing a fresh shell: five hits of 100 come out as 40, the sixth as 100, and a lone hit of 1000 comes out as 700. It should check that a hit after the end time is untouched even with budget left, and that a recast restores the full 300. In a running scene I would confirm that five plates remain after the first hit of 100, that all of them go when the shell breaks, and that a recast at three seconds produces no crack at five.

@@ -3,9 +3,10 @@
  * balance through Tip, and starts a coroutine on the shared kit runner. The coroutines raise ice
  * shards, freeze foes with a timed "mc_stun" buff, and deal damage and burns through the kit
  * helpers. Shards are cubes with no collider and one lazily built shared material; they grow over
- * 0.12 s and are removed by Shatter. Two per-unit end-time dictionaries link the parts: phosphor
- * blocks ice tips inside Tip, and armored is read by a defence hook that Frost Armor installs the
- * first time it runs.
+ * 0.12 s and are removed by Shatter. Three per-unit dictionaries link the parts: phosphor (an end
+ * time) blocks ice tips inside Tip, while armored (an end time) and armorLeft (the damage the
+ * shell can still soak) are used by a defence hook that Frost Armor installs the first time it
+ * runs.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,7 @@
             MC_AnimeKit.A(NRamp, HA, AbAim.None,
                 "Builds a ramp of ice under himself and slides up and over to the target.", "Landing damage", 50, "Distance (m)", 12),
             MC_AnimeKit.A(NArmor, HA, AbAim.SelfOK,
-                "Coats himself in a shell of frost: takes much less damage until it cracks away.", null, 0, null, 0, "Lasts (s)", 5),
+                "Coats himself in a shell of frost: takes much less damage until the shell has soaked all it can or its time runs out.", null, 0, null, 0, "Lasts (s)", 5),
             MC_AnimeKit.A(NFlameDash, HA, AbAim.None,
                 "Fire from his left side throws him forward, scorching a line behind him.", "Damage", 60, "Dash (m)", 9, "Burn time (s)", 2),
             MC_AnimeKit.A(NPincer, HA, AbAim.None,
@@ -74,6 +75,17 @@
         /// mitigation hook reads.</summary>
         static readonly Dictionary<DataHandler, float> armored =
             MC_BattleReset.Track(new Dictionary<DataHandler, float>());
+
+        /// <summary>Frost Armor: victim -> the damage the shell can still
+        /// soak. At 0 it is broken, whatever time it had left.</summary>
+        static readonly Dictionary<DataHandler, float> armorLeft =
+            MC_BattleReset.Track(new Dictionary<DataHandler, float>());
+
+        /// <summary>
+        /// A fresh shell takes ArmorShare of each hit on itself until it has soaked ArmorSoak.
+        /// </summary>
+        const float ArmorSoak = 300f, ArmorShare = 0.6f;
+        const int ArmorPlates = 6;
 
         /// <summary>
         /// Static and never set back to false, so ArmorBlock is added to MC_Hooks.Defences at most
@@ -173,16 +185,25 @@
         }
 
         /// <summary>
+        /// The bare cube behind both the shards and the Frost Armor plates; the caller places it
+        /// and adds it to MC_UnitOps.world.
+        /// </summary>
+        static GameObject IceCube()
+        {
+            GameObject s = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            // Without this the ice would be solid and push units around; it is visual only.
+            UnityEngine.Object.Destroy(s.GetComponent<Collider>());
+            s.GetComponent<Renderer>().sharedMaterial = IceMat();
+            return s;
+        }
+
+        /// <summary>
         /// The cube starts 0.01 tall and Grow raises it. It is added to MC_UnitOps.world, and the
         /// caller keeps the returned object so it can pass it to Shatter later.
         /// </summary>
         internal static GameObject Shard(Vector3 ground, float height, float width, Vector3 lean)
         {
-            GameObject s = GameObject.CreatePrimitive(PrimitiveType.Cube); // ice blade
-            // Without this the ice would be solid and push units around; the shards are visual
-            // only.
-            UnityEngine.Object.Destroy(s.GetComponent<Collider>());
-            s.GetComponent<Renderer>().sharedMaterial = IceMat();
+            GameObject s = IceCube(); // ice blade
             s.transform.position = ground;
             // Tilts the up axis toward up + lean, then spins it randomly about its own axis. For
             // example, a lean of dir*0.5 tilts the shard about 26.6 degrees toward dir.
@@ -370,13 +391,19 @@
         }
 
         /// <summary>
-        /// Cuts incoming damage to 40% while the victim's end time is in the future; for example,
-        /// 100 becomes 40.
+        /// Cuts incoming damage to 40% while the victim's shell holds; for example, 100 becomes 40
+        /// and the shell has 60 less to give. A hit that needs more than is left breaks it, and
+        /// the rest goes through.
         /// </summary>
         static bool ArmorBlock(DataHandler victim, ref float damage, Unit damager, int kind)
         {
-            if (victim != null && armored.TryGetValue(victim, out float until)
-                && UnityEngine.Time.time < until) damage *= 0.4f;
+            if (victim == null || !armored.TryGetValue(victim, out float until)
+                || UnityEngine.Time.time >= until) return false;
+            if (!armorLeft.TryGetValue(victim, out float left) || left <= 0f) return false;
+            float soaked = Mathf.Min(damage * ArmorShare, left);
+            damage -= soaked;
+            // Max keeps a negative amount from refilling the shell.
+            armorLeft[victim] = left - Mathf.Max(0f, soaked);
             return false; // mitigation only
         }
 
@@ -386,22 +413,85 @@
             if (!armorInstalled) { armorInstalled = true; MC_Hooks.Defences.Add(ArmorBlock); }
             float seconds = Mathf.Max(1f, c.duration);
             MC_PoseLib.Play(c.data, MC_PoseLib.Arch.OStance, 0.1f, 1f, 0.4f, NArmor);
-            // Recasting overwrites the end time, which refreshes the armor rather than stacking
-            // it.
-            armored[c.data] = UnityEngine.Time.time + seconds;
+            // Recasting overwrites both entries, which renews the shell rather than stacking it.
+            float until = UnityEngine.Time.time + seconds;
+            armored[c.data] = until;
+            armorLeft[c.data] = ArmorSoak;
             MC_FloatText.Show(c.data.mainRig.transform, "FROST", Ice);
             // TintBody may return null, hence the guarded start.
             StartCoroutineSafe(MC_FxPlus.TintBody(c.data.unit, Ice, seconds, 0.5f, 0f, 0.4f));
-            float until = UnityEngine.Time.time + seconds;
-            while (UnityEngine.Time.time < until && MC_PFx.Alive(c.data))
-            {
-                MC_Vfx.Burst(c.Pos + UnityEngine.Random.insideUnitSphere * 0.5f,
-                    new Color(0.85f, 0.95f, 1f, 0.7f), 1, 0.5f, 0.12f, 0.6f, 0.2f, 0.05f);
-                yield return new WaitForSeconds(0.1f);
-            }
+            List<GameObject> plates = Plates(c.data);
+            float nextFrost = 0f;
+            while (UnityEngine.Time.time < until && MC_PFx.Alive(c.data) && OwnShell(c.data, until))
+            {
+                armorLeft.TryGetValue(c.data, out float left);
+                if (left <= 0f) break; // soaked all it can
+                // Rounded up, so a shell that still holds shows at least one plate.
+                Chip(plates, Mathf.CeilToInt(ArmorPlates * left / ArmorSoak));
+                Wear(c.data, plates);
+                if (UnityEngine.Time.time >= nextFrost)
+                {
+                    nextFrost = UnityEngine.Time.time + 0.1f;
+                    MC_Vfx.Burst(c.Pos + UnityEngine.Random.insideUnitSphere * 0.5f,
+                        new Color(0.85f, 0.95f, 1f, 0.7f), 1, 0.5f, 0.12f, 0.6f, 0.2f, 0.05f);
+                }
+                yield return null;
+            }
+            // A newer cast took over (or the entry was cleared): no crack, just make room.
+            if (!OwnShell(c.data, until))
+            {
+                foreach (GameObject p in plates)
+                    if (p != null) UnityEngine.Object.Destroy(p);
+                yield break;
+            }
+            Shatter(plates);
             // Checks for null rather than liveness, so the cracking burst also plays if he died.
             if (c.data != null && c.data.mainRig != null)
                 MC_Vfx.Burst(Chest(c.data), new Color(0.85f, 0.95f, 1f, 0.9f), 20, 4f, 0.15f, 0.6f, 1f, 0.5f); // cracks
+        }
+
+        /// <summary>
+        /// The end time marks which cast a shell belongs to; it is stored and compared unchanged,
+        /// so the exact comparison is safe.
+        /// </summary>
+        static bool OwnShell(DataHandler d, float until)
+        { return armored.TryGetValue(d, out float end) && end == until; }
+
+        static List<GameObject> Plates(DataHandler d)
+        {
+            List<GameObject> plates = new List<GameObject>();
+            for (int i = 0; i < ArmorPlates; i++)
+            {
+                GameObject p = IceCube();
+                p.transform.localScale = new Vector3(0.3f, 0.5f, 0.08f);
+                MC_UnitOps.world.Add(p);
+                plates.Add(p);
+            }
+            Wear(d, plates);
+            return plates;
+        }
+
+        /// <summary>
+        /// Sets the plates in a ring around the body, turning with it; the first one is in front.
+        /// </summary>
+        static void Wear(DataHandler d, List<GameObject> plates)
+        {
+            Transform body = d.mainRig.transform;
+            for (int i = 0; i < plates.Count; i++)
+            {
+                if (plates[i] == null) continue;
+                Quaternion turn = body.rotation * Quaternion.Euler(0f, i * 360f / ArmorPlates, 0f);
+                plates[i].transform.rotation = turn;
+                plates[i].transform.position = body.position + turn * new Vector3(0f, 0.1f, 0.4f);
+            }
+        }
+
+        /// <summary>Breaks off plates from the end of the list until only keep remain.</summary>
+        static void Chip(List<GameObject> plates, int keep)
+        {
+            if (plates.Count <= keep) return;
+            Shatter(plates.GetRange(keep, plates.Count - keep));
+            plates.RemoveRange(keep, plates.Count - keep);
         }
 
         static void StartCoroutineSafe(IEnumerator e) { if (e != null) R.StartCoroutine(e); }
